Retrieving an email template closes the dialog, so a user who retrieves one, changes the text and wants to store it again has to reopen the dialog. It then opens on its usual starting entry, normally the first in the list, and a quick Save can overwrite the wrong template.

When the dialog opens, it should select the template the user last retrieved, saved or added in the same session, separately for each template type. If there is none, or it has since been deleted, the dialog should open as it does today. Selection after a delete should not change.

The weak point is the round trip between this dialog and its opener. Retrieving hands the text back and closes the window, so the next step, storing the changed text in the same template, always happens in a freshly opened dialog. Nothing carries over from one opening to the next about which template the user was working with.

On a first load PopulateList has no previous selection, so it falls into the plain else branch. That branch looks for the greatest text sorting after a run of Z's, and when nothing does, it takes the first item. The comment there gives the usual outcome: with "Alpha" and "Beta" in the list, "Alpha" at index 0 is chosen. That is a reasonable start for a newcomer and a poor one for somebody who has just taken "Beta" out to work on it.

The risk sits in Save, because it acts on whatever is selected. UpdateTemplateDocument writes to the stored template, and the new text probably comes from the opener's content. A user who reopens the dialog and presses Save without looking at the list puts Beta's changed text into Alpha. There is probably a confirmation on the client, but a general question about updating a template does not help much if the user believes the right one is selected.

I want the dialog to remember the last template that was really used and select it on the next opening. Session state is the natural place for that. The page already passes a newly added template's key through the session, and the memory only has to last as long as the user's working session. Storing it in the database would outlive the text being edited and would need a new setting, which is far more than this needs.

Another candidate is the user's stored default template. I leave it alone because a default is a deliberate, lasting choice, while the last used template is just where the user happens to be. If I selected the default, the round trip would still fail for every other template. Having the opener pass a key in the query string would also work, but every opener would then have to track the key itself, and the dialog returns only the template text when it closes.

The memory has to be kept per template type. The list is read for one type at a time, so a single shared entry would let a TEXT template push out the one remembered for HTML, and the next HTML opening would look for a key that is not in its list. I build the session name from a fixed prefix followed by templateType, which gives "LastEmailTemplateKey_TEXT" for the TEXT list. A missing type simply yields the bare prefix, which is still a usable name.

For the value I store the list item's own value and not the stripped key. The handlers cut READ, FULL or NOAC from the front of a key before calling the data layer, as the line above the delete call shows. On reopening, though, I have to find a list entry, and an exact match on the item value through FindByValue is the simplest and least ambiguous test. If the value in the list ever changes between openings, the lookup fails and the dialog starts as it does now, which is harmless.

Only completed work should count as use. In Retrieve I record the value inside the branch where the template was found and after its content has been prepared, so a failed lookup or an exception leaves the old memory alone. In Save I record it after PopulateList(true) has rebuilt the list, because that refresh can fall back to NewKey and I want whatever entry ends up selected. Merely clicking through the list changes nothing, since browsing says little about which text the opener holds.

Add needs a little more care. The new template is selected only when itemToSelect is greater than -1, and the else branch probably picks some other entry when the new key is not found. I therefore record the value inside the first branch, next to the line that selects the item. Recording at the end of the click handler would be shorter, but it could remember an entry the user never touched.

Delete has two sides. If the deleted template is the remembered one, the session should let go of it, so I compare and remove it before SelectedValue is cleared, while the value is still available. If it is a different one, the memory stays. The selection after a delete should be the same as today, and that refresh also reaches the else branch with an empty previous key, so I try the remembered template only when IsPostBack is false.

A remembered template can also disappear by another route, for instance when somebody else deletes it. FindByValue then returns null, the stale entry is removed from the session, and the method reports false so that the existing loop runs unchanged. The same false comes back when nothing has been remembered yet, so the first opening of a session behaves exactly as it does now. Two dialogs open in one session share the entry, and the last one used wins, which I find acceptable.

Take a list with Alpha under value 11, Beta under 22 and Gamma under 33. The user retrieves Beta and opens the dialog again. Under the present lines the loop finds no text beyond the Z's and Alpha is selected, so Save would act on 11. Under the new lines the session holds "22", FindByValue returns Beta, the loop is skipped and Save acts on 22.

Now let the same user delete Gamma while "22" is remembered. The request is a postback, so the loop runs and Alpha is selected, both before and after the change, and the next opening starts on Beta. If the user deletes Beta itself, "22" is removed from the session, and the next opening starts on Alpha as it does today.

A test should pin down those two sequences, plus an opening with an empty session and one where the remembered value is no longer in the list. It should also retrieve a TEXT template between two HTML openings and check that the HTML selection survives. Finally it should check that the description and the retrieve checkbox match the remembered entry on opening; both probably follow the list's selection, so I expect them to need no work of their own, but that is worth confirming.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private const int maxRecords = 0;
 		/// <summary>
+		/// Start of the session name that holds the list value of the template last retrieved,
+		/// saved or added; the template type is appended, see GetLastTemplateSessionName.
+		/// </summary>
+		private const string lastTemplateSessionPrefix = "LastEmailTemplateKey_";
+		/// <summary>
 		/// Assigned in SetInterfaceStrings during OnInit and read again in DoGeneralSettingsOnLoad,
 		/// so OnInit must run before Page_Load for the dialog titles and client messages to
 		/// resolve.
@@ -347,8 +352,11 @@
 					EmailTemplateBox.SelectedValue = NewKey; 
 				}
 			}
-			else
+			else if (IsPostBack || !SelectRememberedTemplate())
 			{	
+				// When the dialog opens, the template last used in this session is tried first, and
+				// this block runs only if there is none to select. A postback without a previous
+				// selection, as after a delete, always comes here.
 				// With no previous selection, the loop keeps the greatest text that sorts after
 				// this run of Z's; if none does, the sentinel stays unchanged and the first item
 				// is selected. For example, items "Alpha" and "Beta" both compare lower, so
@@ -472,6 +480,10 @@
 					// application's Temp folder; the application path is passed alongside.
 					string path = Request.PhysicalApplicationPath+"Temp\\"+Session.SessionID;
 					content = emailAccess.DownloadEmailTemplateGraphics(td.TemplateText.Value, tempPath, path);
+
+					// The dialog closes now; the next opening starts on this template, so that the
+					// edited text can be saved back to it.
+					RememberTemplate(EmailTemplateBox.SelectedValue);
 				}
 
                 // The line-break marker is applied before HtmlEncode; when no template matched,
@@ -575,6 +587,9 @@
 				if(itemToSelect > -1)
 				{
 					EmailTemplateBox.Items[itemToSelect].Selected = true;
+					// Only a new template that was really found counts as used, not an entry
+					// selected in its place.
+					RememberTemplate(EmailTemplateBox.Items[itemToSelect].Value);
 				}
 				else
 				{
@@ -585,6 +600,60 @@
 
 				Session.Remove("NewlyAddedEmailTemplateKey");
 			}
+		}
+
+		/// <summary>
+		/// Name of the session entry for the last used template. Every template type has its own
+		/// entry, so using a TEXT template does not replace the one remembered for HTML.
+		/// </summary>
+		private string GetLastTemplateSessionName()
+		{
+			return lastTemplateSessionPrefix + templateType;
+		}
+
+		/// <summary>
+		/// Keeps the raw list value, including any prefix, so that the next opening of the dialog
+		/// can find the same entry in the list box.
+		/// </summary>
+		private void RememberTemplate(string listValue)
+		{
+			Session[GetLastTemplateSessionName()] = listValue;
+		}
+
+		/// <summary>
+		/// Drops the remembered template if it is the given one; any other stays remembered.
+		/// </summary>
+		private void ForgetTemplate(string listValue)
+		{
+			string sessionName = GetLastTemplateSessionName();
+			if ((Session[sessionName] as string) == listValue)
+			{
+				Session.Remove(sessionName);
+			}
+		}
+
+		/// <summary>
+		/// Selects the template last used in this session. Expects a freshly filled list box in
+		/// which nothing is selected yet.
+		/// </summary>
+		/// <returns>false if none is remembered or it is no longer in the list</returns>
+		private bool SelectRememberedTemplate()
+		{
+			string rememberedValue = Session[GetLastTemplateSessionName()] as string;
+			if (String.IsNullOrEmpty(rememberedValue))
+			{
+				return false;
+			}
+
+			ListItem item = EmailTemplateBox.Items.FindByValue(rememberedValue);
+			if (item == null)
+			{ // gone since it was last used, do not look for it again
+				ForgetTemplate(rememberedValue);
+				return false;
+			}
+
+			item.Selected = true;
+			return true;
 		}
 
 		/// <summary>
@@ -614,6 +683,9 @@
 					// selection cannot be restored.
 					NewKey = invalTD.Key;
 					PopulateList(true);
+					// Taken after the rebuild, which may have selected NewKey instead of the
+					// previous value.
+					RememberTemplate(EmailTemplateBox.SelectedValue);
 					SetDetailsForSelectedEmailTemplate();
 				}
 
@@ -642,6 +714,8 @@
 				// The stripped key is deleted; clearing SelectedValue first means the refresh
 				// cannot restore the deleted item.
 				oDocumentAccess.DeleteTemplateDocument(selectedKey);
+				// Must run while the deleted item is still selected.
+				ForgetTemplate(EmailTemplateBox.SelectedValue);
 				EmailTemplateBox.SelectedValue = null;
 				PopulateList(true);
 				SetDetailsForSelectedEmailTemplate();
